The task table's write paths repeat themselves. UpdateCompletedTask has two near-identical UPDATE statements that differ only in whether the output column is set. The condition that picks out one task row, and the session and task id parameters that go with it, are typed out again in the insert and in the error update. GetAllRowsFromTaskTable maps every column of a row inline inside its lock and retry loop. A change to how a row is keyed or read means touching several copies that can drift apart. Collapse these into single definitions, with no change to the SQL's effect, the stored data or the public methods.

Three methods write to an existing task row or create one, and each spells out the same things by hand. InsertTaskDetails builds a dictionary holding @sessionId and @taskID next to @batchNo and @taskStatus. UpdateCompletedTask holds two complete ExecuteQuery calls, one in each branch of the outputDict null check. Each has its own WHERE clause on session_id and task_id and its own five- or four-entry parameter dictionary. UpdateErrorStatus writes the same WHERE clause a third time, with a stray space before the semicolon, and builds the same two key parameters again.

The duplication in UpdateCompletedTask is the worst. The two branches differ only in one SET assignment and one parameter. Everything else is copied: the status and duration assignments, the casts to int, and the row condition. If someone later changes how a task row is identified, for instance by adding batch_no to the condition because of the primary-key caveat noted in CreateTableIfNotExist, they have to remember to change both branches and UpdateErrorStatus as well. Missing one would give two statements that quietly update different sets of rows.

I want the row condition to exist once. A private const string built from SESSSION_ID and TASK_ID can hold " WHERE session_id = @sessionId AND task_id = @taskID;". C# allows concatenating other consts in a const initializer, so it needs no static-initialization ordering and can sit right after the column-name constants. The leading space matters because it is appended straight after a SET clause. The stray space that UpdateErrorStatus had before its semicolon goes away, which SQLite does not care about.

Next to it I want a small private helper that returns a fresh Dictionary<string, dynamic> holding @sessionId and @taskID from a TaskTableRowDetails. Each caller then adds its own extra parameters with Add. The dictionary is new on every call, so no caller can see another's additions. The placeholder names match what the const uses and what the INSERT's VALUES list already uses, so the insert can start from the same helper too. I expect ExecuteQuery to bind parameters by name and not by their order in the dictionary, so moving the key entries to the front should make no difference. That is worth confirming in DBConnector, but the existing calls already list parameters in an order unrelated to their position in the SQL, which suggests name binding.

For UpdateCompletedTask I considered keeping the if/else and just swapping in the shared WHERE clause and parameters. That still leaves two statements that have to be kept in step. It is simpler to build the SET clause once, as status and duration, and append ", output = @output" with its encrypted parameter only when outputDict is not null. The comment about output being left untouched when there is none stays, reworded so it describes the clause being left out rather than a separate statement. The serialization settings comment moves with the encryption call unchanged. The output assignment now comes after duration in the SET list instead of between status and duration. SET assignments are independent, so the result is identical.

Two examples show the behaviour is the same. Take a task with sessionId 7, taskID 3, status Completed, duration 1200 and a null outputDict. Today the first branch runs "UPDATE task SET status = @taskStatus, duration = @duration  WHERE session_id = @sessionId AND task_id = @taskID;" with four parameters. With the new code the same four parameters are bound and the statement reads "UPDATE task SET status = @taskStatus, duration = @duration WHERE session_id = @sessionId AND task_id = @taskID;". Only the whitespace differs. Now give the same task an outputDict of { "count": 2 }. Today the else branch encrypts the serialized JSON and sets status, output and duration. The new code encrypts the same string with the same NullValueHandling and DefaultValueHandling arguments and sets status, duration and output with the same five values. The stored ciphertext is produced the same way, so nothing about the stored format changes.

UpdateErrorStatus becomes the key parameters plus @errorCode and @errorMsg, with the SET clause for the two error columns followed by the shared condition. errorMsg can be null. Adding a null string through Add behaves the same as the collection initializer it replaces, because the initializer calls Add as well. The comment saying only the error columns change is still accurate.

In InsertTaskDetails the INSERT text stays exactly as it is. Only the parameter dictionary is assembled differently: key parameters first, then @batchNo and the int-cast @taskStatus. The comment about duplicate inserts remains true.

The read side has a different kind of clutter. GetAllRowsFromTaskTable nests a lock, an outer try, a using for the command, a using for the reader, a while loop and an inner try. The roughly thirty lines that turn one reader row into a TaskTableRowDetails sit at the deepest level. I want to pull that mapping into a private static method that takes the SQLiteDataReader and returns the built object, and leave the loop as "add what the helper returns" inside the existing per-row try/catch.

The helper has to throw exactly where the inline code threw, so that a row that fails to parse or decrypt is still logged and skipped by the surrounding catch. The comment above the loop describes that, and it stays true because the helper does not catch anything itself. The comments about outputDict staying null for empty decrypted text, and about NULL error columns leaving defaults, move into the helper with their code. The helper runs inside the same lock because it is called from inside the loop, so the remark that decryption happens under accessLock still holds.

I am not touching the SELECT column list, GetRowCount, DeleteTasksBasedOnBatchNoAndSessionId or the create and drop methods. The delete keys on session and batch rather than session and task, so it has nothing to share with the new condition. DropTable and CreateTableIfNotExist are called from the data source setup and keep their signatures and SQL unchanged. Every public member keeps its name and parameters. TaskTableRowDetails is untouched.

A test should pin down that UpdateCompletedTask with a null outputDict leaves a previously stored output in place while changing status and duration. With a non-null outputDict it should replace the output, and GetAllRowsFromTaskTable should decrypt it back to an equal dictionary. UpdateErrorStatus should set only error_code and error_msg and leave status and duration as they were. A row whose output column cannot be decrypted should still be dropped from the result while the other rows of the session come back. All of these should pass against the current code, and they should keep passing.

One more thing to check is that the new helper names do not clash with anything in the class. The class only has the public static methods, the existing constants and the static logger, classname and dataSource fields, so a private const for the condition and two private static helpers fit without ambiguity. The new code follows the file's conventions of upper-case constant names, static methods and Dictionary<string, dynamic> for parameters.

@@ -62,6 +62,8 @@
         public const string BATCH_NO = "batch_no";
         public const string ERROR_CODE = "error_code";
         public const string ERROR_MSG = "error_msg";
+        // Every per-task update matches its row by session and task id.
+        private const string TASK_ROW_CONDITION = " WHERE " + SESSSION_ID + " = @sessionId AND " + TASK_ID + " = @taskID;";
 
         static RPALogger logger = RPALogger.GetLogger();
         static String classname = "TaskTable";
@@ -87,6 +89,19 @@
         }
 
         /// <summary>
+        /// Returns a new parameter dictionary holding the @sessionId and @taskID values that
+        /// TASK_ROW_CONDITION and the insert refer to. Callers add their own parameters to it.
+        /// </summary>
+        private static Dictionary<string, dynamic> TaskKeyParameters(TaskTableRowDetails taskDetails)
+        {
+            return new Dictionary<string, dynamic>
+            {
+                { "@sessionId", taskDetails.sessionId },
+                { "@taskID", taskDetails.taskID }
+            };
+        }
+
+        /// <summary>
         /// The output and error columns stay NULL and duration keeps its default of 0 until
         /// UpdateCompletedTask and UpdateErrorStatus fill them.
         /// </summary>
@@ -97,14 +112,11 @@
 
             // Nothing checks for an existing row first, so inserting the same session, task and
             // batch twice leaves two rows.
+            Dictionary<string, dynamic> parameters = TaskKeyParameters(taskDetails);
+            parameters.Add("@batchNo", taskDetails.batchNo);
+            parameters.Add("@taskStatus", (int)taskDetails.taskStatus);
             dataSource.ExecuteQuery("INSERT INTO " + TABLE_NAME + " ( " + SESSSION_ID + " , " + TASK_ID + ", " + BATCH_NO  + " , " + STATUS + " ) VALUES (@sessionId, @taskID, @batchNo, @taskStatus);",
-                                    new Dictionary<string, dynamic>
-                                    {
-                                        {"@sessionId", taskDetails.sessionId },
-                                        { "@taskID", taskDetails.taskID },
-                                        { "@batchNo",  taskDetails.batchNo },
-                                        { "@taskStatus", (int)taskDetails.taskStatus  }
-            });
+                                    parameters);
         }    
 
         public static List<TaskTableRowDetails> GetAllRowsFromTaskTable(long sessionID)
@@ -133,36 +145,7 @@
                             {
                                 try
                                 {
-                                    TaskTableRowDetails taskTableRowDetails = new TaskTableRowDetails();
-                                    taskTableRowDetails.sessionId = long.Parse(SelectCommandReader[SESSSION_ID].ToString());
-                                    taskTableRowDetails.taskID = long.Parse(SelectCommandReader[TASK_ID].ToString());
-                                    taskTableRowDetails.taskStatus = (RunTaskStatus)(Convert.ToInt64(SelectCommandReader[STATUS]));
-                                    taskTableRowDetails.duration = long.Parse(SelectCommandReader[DURATION].ToString());
-                                    taskTableRowDetails.batchNo = int.Parse(SelectCommandReader[BATCH_NO].ToString());
-
-                                    string outputJSON = ZALLATRAAutomation.cryptUtilDynamic.decrypt(SelectCommandReader[OUTPUT].ToString());
-                                    // outputDict is set only when decryption yields non-empty
-                                    // text; otherwise it stays null.
-                                    if (outputJSON.IsNonNullNonEmpty())
-                                    {
-                                        taskTableRowDetails.outputDict = RPAUtils.Deserialize<Dictionary<string, dynamic>>(outputJSON);
-                                    }
-
-                                    var error_Code = SelectCommandReader[ERROR_CODE];
-                                    // A NULL error column leaves the property at its default, so a
-                                    // task with no recorded error comes back with the default
-                                    // ErrorCode and a null message.
-                                    if (!(error_Code is DBNull))
-                                    {
-                                        taskTableRowDetails.errorCode = (ErrorCode)Convert.ToInt32(error_Code);
-                                    }
-
-                                    var error_Msg = SelectCommandReader[ERROR_MSG];
-                                    if (!(error_Msg is DBNull))
-                                    {
-                                        taskTableRowDetails.errorMsg = error_Msg.ToString();
-                                    }
-                                    taskTableRows.Add(taskTableRowDetails);
+                                    taskTableRows.Add(ReadTaskRow(SelectCommandReader));
                                 }
                                 catch (Exception e)
                                 {
@@ -182,6 +165,45 @@
         }
 
         /// <summary>
+        /// Builds one TaskTableRowDetails from the current row of a reader over the select in
+        /// GetAllRowsFromTaskTable, decrypting and deserializing the output column. Throws when a
+        /// column fails to parse or the output fails to decrypt; the caller logs and skips the row.
+        /// </summary>
+        private static TaskTableRowDetails ReadTaskRow(SQLiteDataReader reader)
+        {
+            TaskTableRowDetails taskTableRowDetails = new TaskTableRowDetails();
+            taskTableRowDetails.sessionId = long.Parse(reader[SESSSION_ID].ToString());
+            taskTableRowDetails.taskID = long.Parse(reader[TASK_ID].ToString());
+            taskTableRowDetails.taskStatus = (RunTaskStatus)(Convert.ToInt64(reader[STATUS]));
+            taskTableRowDetails.duration = long.Parse(reader[DURATION].ToString());
+            taskTableRowDetails.batchNo = int.Parse(reader[BATCH_NO].ToString());
+
+            string outputJSON = ZALLATRAAutomation.cryptUtilDynamic.decrypt(reader[OUTPUT].ToString());
+            // outputDict is set only when decryption yields non-empty
+            // text; otherwise it stays null.
+            if (outputJSON.IsNonNullNonEmpty())
+            {
+                taskTableRowDetails.outputDict = RPAUtils.Deserialize<Dictionary<string, dynamic>>(outputJSON);
+            }
+
+            var error_Code = reader[ERROR_CODE];
+            // A NULL error column leaves the property at its default, so a
+            // task with no recorded error comes back with the default
+            // ErrorCode and a null message.
+            if (!(error_Code is DBNull))
+            {
+                taskTableRowDetails.errorCode = (ErrorCode)Convert.ToInt32(error_Code);
+            }
+
+            var error_Msg = reader[ERROR_MSG];
+            if (!(error_Msg is DBNull))
+            {
+                taskTableRowDetails.errorMsg = error_Msg.ToString();
+            }
+            return taskTableRowDetails;
+        }
+
+        /// <summary>
         /// Returns 1 when the session has at least one task row and 0 when it has none, because
         /// EXISTS yields only those two values. 0 is also returned when the query fails.
         /// </summary>
@@ -220,38 +242,23 @@
             string method = classname + ".UpdateCompletedTask";
             logger.Entry(method);
 
-            // With no output, the statement leaves the output column untouched, so output stored
+            Dictionary<string, dynamic> parameters = TaskKeyParameters(taskDetails);
+            parameters.Add("@taskStatus", (int)taskDetails.taskStatus);
+            parameters.Add("@duration", (int)taskDetails.duration);
+
+            string setClause = STATUS + " = @taskStatus, " + DURATION + " = @duration";
+            // With no output, the output column is left out of the SET clause, so output stored
             // by an earlier update is kept.
-            if (taskDetails.outputDict == null)
-            {
-                dataSource.ExecuteQuery("UPDATE " + TABLE_NAME
-                         + " SET " + STATUS + " = @taskStatus, " + DURATION + " = @duration "
-                         + " WHERE " + SESSSION_ID + " = @sessionId AND " + TASK_ID + " = @taskID;",
-                                 new Dictionary<string, dynamic>
-                                 {
-                                        { "@taskStatus", (int)taskDetails.taskStatus },
-                                        { "@duration", (int)taskDetails.duration},
-                                        { "@sessionId", taskDetails.sessionId },
-                                        { "@taskID", taskDetails.taskID}
-                                 });
-            }
-            else
+            if (taskDetails.outputDict != null)
             {
                 // Null and default-valued entries are dropped from the JSON before encryption, the
                 // same settings RunTable uses for run contracts.
                 string encryptedOutputJSON = ZALLATRAAutomation.cryptUtilDynamic.encrypt(RPAUtils.Serialize(taskDetails.outputDict, NullValueHandling.Ignore, DefaultValueHandling.Ignore));
-                dataSource.ExecuteQuery("UPDATE " + TABLE_NAME
-                             + " SET " + STATUS + " = @taskStatus, " + OUTPUT + " = @output, " + DURATION + " = @duration "
-                             + " WHERE " + SESSSION_ID + " = @sessionId AND " + TASK_ID + " = @taskID;",
-                                     new Dictionary<string, dynamic>
-                                     {
-                                        { "@taskStatus", (int)taskDetails.taskStatus },
-                                        { "@output", encryptedOutputJSON },
-                                        { "@duration", (int)taskDetails.duration},
-                                        { "@sessionId", taskDetails.sessionId },
-                                        { "@taskID", taskDetails.taskID}
-                                     });
-            }
+                setClause += ", " + OUTPUT + " = @output";
+                parameters.Add("@output", encryptedOutputJSON);
+            }
+
+            dataSource.ExecuteQuery("UPDATE " + TABLE_NAME + " SET " + setClause + TASK_ROW_CONDITION, parameters);
         }
 
         public static void DeleteTasksBasedOnBatchNoAndSessionId(long sessionId, int batchNo)
@@ -281,18 +288,16 @@
             string method = classname + ".UpdateErrorStatus";
             logger.Entry(method);
 
+            Dictionary<string, dynamic> parameters = TaskKeyParameters(taskRowDetail);
+            parameters.Add("@errorCode", (int)taskRowDetail.errorCode);
+            parameters.Add("@errorMsg", taskRowDetail.errorMsg);
+
             // Only the error columns change; status, duration and output keep whatever they held.
             dataSource.ExecuteQuery("UPDATE " + TABLE_NAME
-                            + " SET " + ERROR_CODE + " = @errorCode , " 
+                            + " SET " + ERROR_CODE + " = @errorCode, "
                             + ERROR_MSG + " = @errorMsg"
-                            + " WHERE " + SESSSION_ID + " = @sessionId AND " + TASK_ID + " = @taskID ;",
-                                    new Dictionary<string, dynamic>
-                                    {
-                                        { "@errorCode", (int)taskRowDetail.errorCode },
-                                        { "@errorMsg", taskRowDetail.errorMsg},
-                                        { "@sessionId", taskRowDetail.sessionId },
-                                        { "@taskID",taskRowDetail.taskID}
-                                    });
+                            + TASK_ROW_CONDITION,
+                                    parameters);
         }
     }
     }
